Bad values given to the process-wide SDK settings are accepted silently and only fail later, far from the mistake. A null embedded context id later reads as "not set". Paths with line breaks or other characters Windows forbids, and a shapes metadata address that is not absolute, are stored as given. The two context id errors also say too little to act on.

Refuse such values when they are set, keep the previous setting, and name the setting and the problem. Make the context id errors explain the situation, using more specific exception types that existing `Exception` handlers still catch. Null must still clear paths and the address.

The settings here are static and process-wide, so the code that sets a value and the code that uses it are usually far apart. That distance is the root of the problem. Each setter I look at, apart from the one for the context id, simply assigns its argument, so a mistake made at start-up surfaces only when a map or a script visualization needs the value. By then the stack trace points at the reader, not at the code that supplied the bad value.

The context id has the clearest gap. `SetEmbeddedContextId` checks only whether `_contextId` is already non-null and then assigns. With a null argument on the first call, the check passes, null is assigned over null, and the method returns as if it had worked. The next read of `SingleSdkContextId` throws "Embedded contextId not set", which sends the developer looking for a missing call that in fact took place. Refusing null at the setter moves the failure to the line that caused it.

I keep the order of the checks deliberately. Today a second call fails because an id already exists, whatever the new argument is, and that should stay the first thing tested. So null is examined only once it is known that no id is held. An empty string is different from null: it is stored today and comes back from the property, so I leave it accepted. It may be a poor id, but refusing it would be a new rule rather than a clearer report of an existing failure.

The "already set" message hides a useful distinction. Passing the same id again most likely means the setup code runs twice, while passing another one means two parts of the host disagree. With "a" held and "a" passed again, the present text is "Embedded contextId already set" and nothing more. Under the new code it goes on to say that the same id was passed again. With "a" held and "b" passed, it states that the process keeps 'a' and cannot change to 'b'. Both cases still throw, so the set-once rule is untouched.

The read error can be sharpened with state the class already holds. The embedding code calls `SetIsEmbedded` as well as `SetEmbeddedContextId`, so the `_isEmbedded` flag hints at how far the setup got. If it is on, setup has started without supplying an id; if it is off, setup has probably not run at all. These call for different fixes, so the message should tell them apart. I keep the old wording as its opening words, so anyone searching for that phrase still finds it.

For the exception types, a bare `Exception` gives a handler nothing to select on. `InvalidOperationException` fits both the early read and the second set, because in each the process is in the wrong state for the call. `ArgumentNullException` fits the null id. All of them derive from `Exception`, so a handler for the base type still works. Only code comparing the exact type or the whole message text would notice, and I should check that nothing does so.

The path setters need more care, because a setter cannot know everything about a path. Testing that the file or directory exists is tempting, but I reject it: a cache directory may be created later, and an interpreter may be given as a bare command name to be found on the search path. Existence at the time of setting also says little about existence at the time of use. What I can judge safely is whether the text contains a character that no Windows path may hold.

The likeliest case is a path read from a file or from command output with its line ending still attached. Take `C:\Python39\python.exe` followed by a carriage return and a line feed. At present `SetPythonInterpreterPath` stores all of it, and the script evaluator receives it as its configured path. Under the new lines the setter throws an `ArgumentException` naming `SetPythonInterpreterPath` and the control character U+000D at index 22, since the visible path takes up indexes 0 to 21. The code point matters because a carriage return printed as itself cannot be seen in a log.

Quotation marks need separate treatment for the two kinds of path. A cache directory is used as a file system location, so a quoted one can never be right, and it is an easy mistake after copying a path from a file manager. An interpreter path probably ends up starting a process, where a quoted executable name can be valid. I therefore refuse quotes for the cache path and let them through for Python and R. Angle brackets, the pipe and control characters are refused for all three.

I prefer an explicit character test to `Path.GetInvalidPathChars`. The contents of that array differ between .NET versions, notably over the quotation mark and the angle brackets, so the same setting could be refused under one runtime and accepted under another. It would also prevent the distinction about quotes. I leave the question mark out of the test on purpose, because it is legitimate in the `\\?\` prefix for long paths.

Null has to keep passing for all of these setters. For the shapes cache path and the metadata address it restores the default, and for the interpreters it clears the configured value. Empty paths also pass as before: a host that copies its configuration straight into the setting may well send an empty string, and the evaluator's treatment of that still has to be checked before anyone tightens it. Since every check runs before the assignment, a refused value leaves the earlier one in place, and the message can say so truthfully.

The shapes metadata address should be absolute, as there is no base against which a relative one could be resolved. Given "shapes/custom/", the present setter stores it and the getter hands it out instead of the built-in address. Under the new lines `Uri.TryCreate` with `UriKind.Absolute` returns false and the setter throws, quoting the value. An empty string is refused too, because today it displaces the default with nothing useful. The message mentions null as the way back to the default, which is probably what someone passing an empty string wants.

I do not restrict the scheme. A file address, or a rooted local directory that `Uri` reads as one, may be a sensible choice for an offline installation, and limiting the setting to web addresses could break it. The cost is that a host name followed by a port, with no scheme, can pass because the part before the colon parses as a scheme. I accept that: this check is there to catch values that plainly are not addresses, not to prove that the server answers. The stored string stays exactly as passed, with no normalising.

Tests should pin down the refused values and also what still passes: null for each path and for the address, an empty path, a quoted interpreter path, and a bare command name. After a refusal the getter should still return the earlier value. For the context id, the cases are a read before setup with the embedded flag off and on, null on the first call followed by a valid id that succeeds, and a second call with an equal and with a different id. As this state is static and the id can be set only once, those last cases probably need separate processes or some isolation between them.

@@ -6,6 +6,9 @@
  * anything reads SingleSdkContextId. The trial and grace-period flags can only be switched on.
  * IsInVisibleHierarchy walks up the visual parents, stepping past popups, to check that an element
  * can actually be seen.
+ * The setters for the context id, the paths and the shapes metadata address refuse values that can
+ * never work. They throw before storing anything, so the earlier setting stays and the error shows
+ * up where the bad value was given, not where it is first used.
  */
 using System;
 using System.Windows;
@@ -47,19 +50,43 @@
             get
             {
                 if (_contextId == null)
-                    throw new Exception("Embedded contextId not set");
+                {
+                    String state = _isEmbedded
+                        ? "SetIsEmbedded has been called, so the embedding setup has started without supplying an id."
+                        : "SetIsEmbedded has not been called either, so the embedding setup has probably not run.";
+                    throw new InvalidOperationException(
+                        "Embedded contextId not set. " + state
+                        + " Call SetEmbeddedContextId before anything reads SingleSdkContextId.");
+                }
                 return _contextId;
             }
         }
 
         /// <summary>
         /// Allowed only once. A second call throws, even with the same id, so the context id cannot
-        /// change while the process runs.
-        /// </summary>
+        /// change while the process runs. The message tells a repeated id from a different one.
+        /// Null is refused too, because it would leave the id unset and only cause an error at the
+        /// first read of SingleSdkContextId. An empty string counts as an id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An id has already been set.</exception>
+        /// <exception cref="ArgumentNullException">The id is null and none has been set.</exception>
         public static void SetEmbeddedContextId(String contextId)
         {
             if (_contextId != null)
-                throw new Exception("Embedded contextId already set");
+            {
+                String detail = contextId == _contextId
+                    ? "The same id was passed again, so the embedding setup probably runs twice."
+                    : "The process keeps '" + _contextId + "' and cannot change to '" + contextId + "'.";
+                throw new InvalidOperationException("Embedded contextId already set. " + detail);
+            }
+
+            if (contextId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contextId),
+                    "Embedded contextId cannot be null. Pass the id that this process should use.");
+            }
+
             _contextId = contextId;
         }
 
@@ -108,8 +135,15 @@
             _newChartsEnabled = value;
         }
 
+        /// <summary>
+        /// Null clears the setting. The directory does not have to exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path holds a quotation mark or another character that Windows does not allow.
+        /// </exception>
         public static void SetShapesCachePath(String path)
         {
+            CheckPath(nameof(SetShapesCachePath), path, false);
             _shapesCachePath = path;
         }
 
@@ -136,8 +170,22 @@
             return "https://dl.vendor.example/xplatform/reveal/v1.0.0.2/";
         }
 
+        /// <summary>
+        /// Null clears the setting. Any other value must be an absolute address, of any scheme, and
+        /// is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is empty or not absolute.</exception>
         public static void SetShapesMetadataFileUrl(String url)
         {
+            Uri parsed;
+            if (url != null && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(
+                    nameof(SetShapesMetadataFileUrl) + " needs an absolute address, including the scheme,"
+                    + " or null for the default. The previous setting is kept. Address: '" + url + "'",
+                    nameof(url));
+            }
+
             _shapesMetadataFileUrl = url;
         }
 
@@ -146,8 +194,15 @@
             return _pythonInterpreterPath;
         }
 
+        /// <summary>
+        /// Null clears the setting. The file is not looked up here, so a bare command name passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path holds a character that Windows does not allow. Quotation marks are accepted.
+        /// </exception>
         public static void SetPythonInterpreterPath(String path)
         {
+            CheckPath(nameof(SetPythonInterpreterPath), path, true);
             _pythonInterpreterPath = path;
         }
 
@@ -156,9 +211,54 @@
             return _rInterpreterPath;
         }
 
+        /// <summary>
+        /// Null clears the setting. The file is not looked up here, so a bare command name passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path holds a character that Windows does not allow. Quotation marks are accepted.
+        /// </exception>
         public static void SetRInterpreterPath(String path)
         {
+            CheckPath(nameof(SetRInterpreterPath), path, true);
             _rInterpreterPath = path;
+        }
+
+        /// <summary>
+        /// Throws at the first character that cannot be part of a Windows path, naming the setter
+        /// that was called. Null and empty strings pass, and nothing is looked up on disk.
+        /// </summary>
+        private static void CheckPath(String setter, String path, bool allowQuotes)
+        {
+            if (path == null)
+                return;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                String problem = DescribeInvalidPathChar(path[i], allowQuotes);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        setter + " cannot use this path: it holds " + problem + " at index " + i
+                        + ". The previous setting is kept. Path: '" + path + "'",
+                        nameof(path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a character that is allowed. Control characters are shown by code point,
+        /// because a line break cannot be seen in a message. The question mark is allowed, since
+        /// long paths can start with \\?\.
+        /// </summary>
+        private static String DescribeInvalidPathChar(char c, bool allowQuotes)
+        {
+            if (c < ' ')
+                return "the control character U+" + ((int)c).ToString("X4") + " (often a leftover line break)";
+            if (c == '"' && !allowQuotes)
+                return "a quotation mark (pass the path without quotes)";
+            if (c == '<' || c == '>' || c == '|')
+                return "the character '" + c + "'";
+            return null;
         }
 
         /// <summary>
